The payment condition listing answers for one client per request, so a screen that shows or compares several clients has to send one request for each and join the answers itself. Please let callers fetch several clients at once with a GET on "Lista", passing repeated "clientes" query values. The answer should hold one entry per client, with "Cliente" and "Condicoes", in the order asked, and a repeated client should appear once. Accept 1 to 50 different clients and answer 400 with a short message otherwise. The existing single-client listing must keep working exactly as it does.

The listing action takes its client from the route, "Lista/{cliente}", and hands that one int to modulo.ObterListaFatClientePagto. The result is a flat list of FatClientePagtoDesCondicaoModel. Nothing about this is wrong for a screen that works on one client, but it gives no way to ask about two. A caller interested in clients 7 and 3 sends Lista/7 and then Lista/3, waits for both, and has to remember which answer belongs to which client.

The need can be met in the controller, because the module already answers the question for one client and the wider question is that same one repeated. I would rather call the existing method once per client than invent a new module method whose query I would have to guess at. The cost is one module call per client instead of one wider query. That saves the HTTP round trips but not the work behind them, so the number of clients has to have a ceiling.

For the address I choose a plain "Lista" with the clients in the query string. It sits beside "Lista/{cliente}" without colliding: one template has an extra segment and the other does not. Turning the existing route parameter into a comma-separated string would be the other obvious path, but it would change the parameter's type and mix two response shapes under one address. A POST with a body would also work, but this is a pure read and a short list of ints fits comfortably in a query.

The shape of the answer matters more than it first seems. Concatenating the lists would be the smallest thing to write, but the caller would then depend on each item saying which client it belongs to, and a client whose list is empty would simply vanish. Grouping avoids both problems. A dictionary keyed by int is tempting, but some JSON serializer versions refuse keys that are not strings, and it also promises no order. A small class with Cliente and Condicoes is explicit and shows up properly in the API documentation. I declare Condicoes as IEnumerable of the item model, which asks no more of the module's return type than the grouping needs.

Repeated clients should not cost a second module call, so I apply Distinct before anything else. With clientes=7&clientes=3&clientes=7 the new action works on 7 and 3, calls the module twice and returns two entries, 7 first. In LINQ to Objects, Distinct yields items in the order they are first met, so the caller's order survives. The limit is checked after this step, which means that sixty values naming only ten clients are still accepted.

At the edges, a request with no clientes at all binds to an empty list, and answering 200 with an empty array would hide what is most likely a caller's mistake. Fifty-one different clients would go over the ceiling. Both get a 400 with the text "Informe de 1 a 50 clientes.", built from the same constant that the check uses so that the two cannot drift apart. Fifty itself passes, since the comparison is strictly greater than. A value that is not a number is left to the framework's own model validation, which the ApiController attribute already turns into a 400.

The calls run one after another on the controller's single modulo field. I keep them sequential on purpose, because running them in parallel would assume a thread safety that nothing here promises. The module probably copes with several reads on one instance, but that deserves a quick check. If one call throws, the whole request fails exactly as a single listing would, and I prefer that to a partial answer that looks complete.

The comment at the top of the file says that every action returns the module's result in a 200 response. That stops being true once one action groups several results and can answer 400, so the sentence needs its exception. The body of the existing listing stays as it is, as do its route and return type, so nobody calling Lista/7 sees any difference.

Tests should pin down the grouping and the bounds. Asking for 7, 3, 7 must give exactly two entries in the order 7, 3, each holding what the single listing gives for that client. A client with an empty list must still have its entry. No clients and fifty-one different ones must give 400, while fifty must succeed, and so must a longer query whose repeats reduce to fifty or fewer. One request to Lista/7 next to these confirms that the two routes stay apart.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for a client's payment conditions: lookup, listing, create, update,
  * delete and a bulk registration. Every action hands its input to the one FatClientePagtoModulo
- * field and returns the module's result in a 200 response.
+ * field and returns the module's result in a 200 response. The one exception is the listing for
+ * several clients, which calls the module once per client, groups the results and answers 400
+ * when the number of clients is out of bounds.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros.OutrasInformacoesCliente
 {
@@ -30,6 +33,11 @@
 
         private const string rota = "Faturamento/Cadastros/FatClientePagto";
 
+        /// <summary>
+        /// Most clients accepted by one grouped listing, since each of them costs a module call.
+        /// </summary>
+        private const int limiteClientesLista = 50;
+
         [HttpPostBeltaro("SelRegistroClientePagto")]
         public ActionResult<SelRegistro> SelRegistroClientePagto(SelRegistroClientePagtoRequest registro)
         {
@@ -46,6 +54,31 @@
         public ActionResult<List<FatClientePagtoDesCondicaoModel>> ListaRegistrosFatClientePagto(int cliente)
         {
             return Ok(modulo.ObterListaFatClientePagto(cliente));
+        }
+
+        /// <summary>
+        /// Lists the payment conditions of several clients, with one entry per client. Entries
+        /// follow the order of the request and a repeated client appears only once.
+        /// </summary>
+        [HttpGetBeltaro("Lista")]
+        public ActionResult<List<FatClientePagtoPorClienteModel>> ListaRegistrosFatClientePagtoPorCliente([FromQuery] List<int> clientes)
+        {
+            List<int> distintos = clientes.Distinct().ToList();
+
+            if (distintos.Count == 0 || distintos.Count > limiteClientesLista)
+            {
+                return BadRequest($"Informe de 1 a {limiteClientesLista} clientes.");
+            }
+
+            List<FatClientePagtoPorClienteModel> lista = distintos
+                .Select(cliente => new FatClientePagtoPorClienteModel
+                {
+                    Cliente = cliente,
+                    Condicoes = modulo.ObterListaFatClientePagto(cliente)
+                })
+                .ToList();
+
+            return Ok(lista);
         }
 
         [HttpPostBeltaro("CriaRegistro", 412)]
@@ -71,4 +104,14 @@
             return Ok(modulo.ExcluiRegistroFatClientePagto(cliente, empresa, condicao));
         }
     }
+
+    /// <summary>
+    /// One entry of the grouped listing: a client and its payment conditions.
+    /// </summary>
+    public class FatClientePagtoPorClienteModel
+    {
+        public int Cliente { get; set; }
+
+        public IEnumerable<FatClientePagtoDesCondicaoModel> Condicoes { get; set; }
+    }
 }
